In funnel and pyramid charts, whether a segment gets a label depends only on the series marker, even though the label itself is drawn from the point's own marker when it has one. A label set on a single point is lost if the series has none, and a point marker without a label breaks drawing when the series has one. The marker that supplies a point's label should also decide whether it appears.

The loop in DrawLabel asks one question before it calls CreateLabels: does series.MarkerKind exist, with a Label whose bome is not empty. CreateLabels then asks a different one. It takes series.Options[index].bolr first and falls back to series.MarkerKind only when that is null. So the test and the drawing can look at two different markers, and whenever a point carries its own marker the test says nothing reliable about the label that is going to be built.

This goes wrong in both directions. Take a series whose MarkerKind is null, where point 1 has its own marker with a label format three characters long. Today the condition fails at its first term for every point, CreateLabels never runs, and the label is silently lost. Now take a series marker with that format, where point 2 has a marker whose Label is null. The condition passes, CreateLabels picks the point's marker, and reading marker.Label.bomd throws a NullReferenceException, which takes the whole drawing with it. With the new lines the first case yields one label, on point 1 only, and in the second case point 2 has no label while the others keep theirs.

I want one place that says which marker applies to a point, used by both the test and the drawing, so the two cannot drift apart again. Extending the condition in DrawLabel with the point's marker would repeat the fallback rule in a second spot, which is how the mismatch arises in the first place. Passing the marker into CreateLabels would also work, but that method is protected, and I prefer to leave its signature alone. It therefore resolves the marker through the same helper, at the cost of a second cheap lookup.

There is a choice to make for a point marker that has no label text. I could fall back to the series label, but the existing rule is that the point's marker replaces the series one as a whole, so I keep that: such a point simply shows no label. This also changes a point marker with an empty format under a labelled series. Today it still reaches CreateLabels and gets a text item built from the empty format; afterwards nothing is added for it, matching how an empty series format is already treated. I also accept a null bome as no text, since point markers now reach that test.

Points without their own marker behave as before, because the helper returns series.MarkerKind for them. The one new demand is that series.Options[index] is read for every segment, even in a series without labels; CreateLabels already reads it unguarded for each labelled point, so it is probably safe, but worth checking on an unlabelled series. Tests should pin down the label on a single point, the point marker without a Label, the empty point format, and a plain series marker labelling every segment. Pyramid charts are registered with BarSeriesRenderer, so they make a direct test subject.

@@ -539,7 +539,9 @@
 				RectangleF rectangleF = new RectangleF(center.X + unitX * (scaleX - widthRatio) / 2f - width / 2f, center.Y + unitY * offset, unitX * widthRatio, unitY * value);
 				ShapeBase2 shape = CreateBarShape(rectangleF, bottomRatio, index, series);
 				shapes.Add(shape);
-				if (series.MarkerKind != null && series.MarkerKind.Label != null && series.MarkerKind.Label.bome.Length > 0)
+				// The marker that supplies the label also decides whether there is one, so a point's
+				// own marker can add a label the series lacks or leave out one the series has.
+				if (HasLabelText(GetLabelMarker(series, index)))
 				{
 					labels.AddRange(CreateLabels(center, rectangleF, bottomRatio, width, series, style, index, layer));
 				}
@@ -568,11 +570,7 @@
 		protected ArrayList CreateLabels(PointF center, RectangleF bounds, float bottomRatio, float width, SeriesDescriptor series, FunnelSeriesStyle style, int index, LabelLayer layer)
 		{
 			ArrayList arrayList = new ArrayList();
-			SeriesMarker marker = series.Options[index].bolr;
-			if (marker == null)
-			{
-				marker = series.MarkerKind;
-			}
+			SeriesMarker marker = GetLabelMarker(series, index);
 			TextAnchor textAnchor;
 			PointF location;
 			if (style != null && style.Outlined)
@@ -624,6 +622,32 @@
 			label.Line = marker.Label.boma;
 			arrayList.Add(label);
 			return arrayList;
+		}
+
+		/// <summary>
+		/// The point's own marker if it has one, otherwise the series MarkerKind; null when neither
+		/// is set.
+		/// </summary>
+		private static SeriesMarker GetLabelMarker(SeriesDescriptor series, int index)
+		{
+			SeriesMarker marker = series.Options[index].bolr;
+			if (marker == null)
+			{
+				marker = series.MarkerKind;
+			}
+			return marker;
+		}
+
+		/// <summary>
+		/// False for a missing marker, a marker without a label and a label with an empty format.
+		/// </summary>
+		private static bool HasLabelText(SeriesMarker marker)
+		{
+			if (marker == null || marker.Label == null)
+			{
+				return false;
+			}
+			return marker.Label.bome != null && marker.Label.bome.Length > 0;
 		}
 
 		/// <summary>
